With `IsEnabled` set, the physical Left key always unchecks a toggle button and the physical Right key always checks it, whatever the button's flow direction. In a right-to-left layout the content opens towards the left, so the arrows work against what the user sees. Give each button an opt-in attached property, `FollowsFlowDirection`, which makes the two arrows trade places while that button is laid out right to left. It should be off by default, so buttons that do not set it behave as they do today, and left-to-right buttons should never be affected.

The handler switches directly on `e.Key`. The `Key.Left` case unchecks a checked button, and the `Key.Right` case checks a button whose `IsChecked` is not true. Nothing in that decision looks at how the button is laid out, so the physical key alone determines the result. For a left-to-right expander this is the usual tree convention: Right opens and Left closes.

The convention breaks down once `FlowDirection` is `RightToLeft`. WPF mirrors the layout of such an element, so the opening side is on the left, but `e.Key` still reports the key that was physically pressed. The user therefore has to press Right, away from the content, to open it, and Left, towards the content, to close it. The cause is that the switch treats the physical key as if it were the logical direction, and the two are only the same in a left-to-right layout.

I want to translate the key once, before the switch, and leave the two cases alone. The alternative is to test the flow direction inside each case, but then both the check and the uncheck branch would exist twice, along with their rules about when a key counts as handled. With a small helper, `MapArrowKey`, the cases keep their conditions and `Key.Left` simply comes to mean the closing direction and `Key.Right` the opening one. The case comments speak of Left and Right as if they were the pressed keys, so I need to reword them in terms of closing and opening.

The next question is whether mirroring should simply happen for every right-to-left button. I prefer an option, because `IsEnabled` already has a documented meaning, Left unchecks and Right checks, and a right-to-left view may rely on it as it stands. A second attached boolean, `FollowsFlowDirection`, with a default of false keeps that meaning for every button that does not ask for the new one. It follows the same pattern as `IsEnabled`: a registered property plus static get and set methods, which is what XAML needs in order to set it.

Unlike `IsEnabled`, the new property needs no change callback. `IsEnabled` has `OnIsEnabledChanged` as its callback because it has an event handler to manage, whereas `FollowsFlowDirection` is only a value that the handler reads. If I read both it and `FlowDirection` on each key press, the order in which XAML sets the properties does not matter, and a flow direction that changes at run time takes effect on the next key press. `FlowDirection` is also an inherited property in WPF, so a button inside a right-to-left window reports `RightToLeft` without setting it locally. Setting `FollowsFlowDirection` without `IsEnabled` does nothing by itself, since the property attaches no handler.

Take an unchecked button with `FlowDirection` set to `RightToLeft` and the option on, and press Left. Under the present lines the switch receives `Key.Left`, the test `IsChecked == true` fails, and the button stays unchecked with the key unhandled. Under the new lines `MapArrowKey` returns `Key.Right`, the test `IsChecked != true` succeeds, and the button becomes checked. If the user then presses Right, the present lines find the button still unchecked and check it, while the new lines map the key to `Key.Left` and uncheck it.

For contrast, take the same unchecked right-to-left button without the option and press Right. `GetFollowsFlowDirection` returns false, `MapArrowKey` returns `Key.Right` unchanged, and the button becomes checked exactly as it does now. A left-to-right button with the option on also takes the early return, because its `FlowDirection` is not `RightToLeft`.

The remaining edge cases follow from the mapping being a plain swap. Any key other than the two arrows comes back unchanged, so it matches neither arrow case, as today. An indeterminate button, whose `IsChecked` is null, still ignores the closing direction and is still checked by the opening one; in a mirrored button these are now the Right and Left keys respectively. The key event itself is not altered, because only the value passed to the switch differs, so a key that passes on reaches later handlers as the key the user pressed.

A test should cover the combinations of option on or off and both flow directions, pressing each arrow on a checked, an unchecked and an indeterminate button. It should assert both `IsChecked` and `Handled`, because a mirrored key that changes nothing must still pass on. One further case should change `FlowDirection` between two key presses, which pins down that the direction is read at the time of the press. The header comment describes only the fixed mapping, so it has to mention the new property and its default as well.

@@ -2,6 +2,9 @@
  * Attached property that, when set to true on a ToggleButton, lets Left uncheck it and Right check
  * it from a preview key handler. Setting it back to false detaches the handler, and elements that
  * are not toggle buttons are ignored.
+ *
+ * A second attached property, FollowsFlowDirection, swaps the two keys while the button is laid out
+ * right to left, so that the arrows match the mirrored layout. It is off by default.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,6 +21,14 @@
             typeof(FontUsageExpanderKeyboardBehavior),
             new PropertyMetadata(false, OnIsEnabledChanged));
 
+    // The key handler reads this value on each key press, so it needs no change callback.
+    public static readonly DependencyProperty FollowsFlowDirectionProperty =
+        DependencyProperty.RegisterAttached(
+            "FollowsFlowDirection",
+            typeof(bool),
+            typeof(FontUsageExpanderKeyboardBehavior),
+            new PropertyMetadata(false));
+
     public static bool GetIsEnabled(DependencyObject element)
     {
         return (bool)element.GetValue(IsEnabledProperty);
@@ -26,6 +37,16 @@
     public static void SetIsEnabled(DependencyObject element, bool value)
     {
         element.SetValue(IsEnabledProperty, value);
+    }
+
+    public static bool GetFollowsFlowDirection(DependencyObject element)
+    {
+        return (bool)element.GetValue(FollowsFlowDirectionProperty);
+    }
+
+    public static void SetFollowsFlowDirection(DependencyObject element, bool value)
+    {
+        element.SetValue(FollowsFlowDirectionProperty, value);
     }
 
     private static void OnIsEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -47,6 +68,24 @@
         }
     }
 
+    // Swaps Left and Right for a button that opted in and is laid out right to left. In every other
+    // case the key comes back as it was pressed.
+    private static Key MapArrowKey(ToggleButton toggleButton, Key key)
+    {
+        if (!GetFollowsFlowDirection(toggleButton) ||
+            toggleButton.FlowDirection != FlowDirection.RightToLeft)
+        {
+            return key;
+        }
+
+        return key switch
+        {
+            Key.Left => Key.Right,
+            Key.Right => Key.Left,
+            _ => key
+        };
+    }
+
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (sender is not ToggleButton toggleButton)
@@ -54,10 +93,11 @@
             return;
         }
 
-        switch (e.Key)
+        // After mapping, Left is the closing direction and Right is the opening direction.
+        switch (MapArrowKey(toggleButton, e.Key))
         {
             case Key.Left:
-                // Left acts only on a checked button. An unchecked or indeterminate (null) button
+                // Closing acts only on a checked button. An unchecked or indeterminate (null) button
                 // leaves the key unhandled, so it keeps its normal behaviour.
                 if (toggleButton.IsChecked == true)
                 {
@@ -67,7 +107,7 @@
 
                 break;
             case Key.Right:
-                // Right checks both unchecked and indeterminate buttons. Handled is set only when
+                // Opening checks both unchecked and indeterminate buttons. Handled is set only when
                 // the state changes, so an already-checked button lets the key pass on.
                 if (toggleButton.IsChecked != true)
                 {
